A converter registration can be undone by anyone who knows the token system id. If a second component registers under a taken id and is refused, its later cleanup still removes the first component's converter, and driver tokens of that system lose their converter while it is still wanted. Swapping a converter also means unregistering and registering again, which leaves the id empty in between. A component should be able to withdraw or swap exactly the converter it registered, with no gap during a swap and no effect on anyone else's. Unregistering by id alone must keep working as today.

The registry holds one converter per token system id. Registration answers false when the id is taken and leaves the existing converter in place. Removal takes only the id: if the key is absent it returns false, otherwise it removes whatever is stored there. Nothing in that path asks whether the converter being removed belongs to the caller, so a refused registration and a successful one lead to the same destructive cleanup.

This matters because the program has two modules, the core explorer module and the core manager module, that each register a new DefaultDriverTokenConverter under the same CoreTokenSystemId.TokenSystemId and later unregister by that id, ignoring the returned values. Whether both ever load into one process still has to be checked, but the registry is process-wide and plugins are probably free to do the same thing.

Take an id X. Component one registers converter A and gets true; component two registers converter B and gets false. When component two shuts down and unregisters X, the present code finds the key, removes A and returns true. Component one is still running, and a lookup for X now finds nothing. With the new removal that also takes the converter, component two passes X and B, the registry sees that X holds A, returns false and leaves A alone. When component one later passes X and A, the entry goes and it gets true.

The second weakness is replacement. The header comment says an id must be unregistered before it can be replaced, so a swap takes two separate locked calls. Between them another thread can look up X and find it empty, or register its own converter and make the second call fail. I want the swap to happen under one lock. Given X holding A, replacing A with C stores C and returns true; repeating the same call returns false, because X now holds C and not A, and C stays. A free id also gives false, so replacement never turns into a hidden registration.

I considered making the existing removal by id stricter, but it has no converter to compare with, and today's callers rely on it clearing the id. Counting registrations per id would also keep A alive through the first cleanup, but it would make a refused registration count for something and would change what the current unregister call does. Asking the caller for the instance it registered is simpler: it adds no state to the registry and leaves the old contract whole.

The comparison is by reference. Two default converters could be interchangeable in behaviour, and an Equals override on some converter could call them equal, yet they would still belong to different owners. Only the instance says who registered it. The cost is that a component must keep its converter in a field instead of creating it inline in the register call. The existing modules compile and behave as before, and they can move to the safer call separately.

Both new operations need the same check, so it goes into one private helper that expects the lock to be held already. The check and the write must share a single lock block, or another thread could change the entry between them. A few comments also need care: the one counting three locking operations and the header's claim about replacement both become false, and the comments on registration and on removal by id should point a refused caller away from the unconditional call.

Tests should use a fresh Guid each time, since the registry is a singleton and outlives a test. They should pin down that removal with the wrong instance returns false and keeps the entry, that removal with the right one returns true and frees the id, that replacement succeeds only against the current instance, and that replacement on a free id returns false and leaves it free. One more should show that removal by id alone still clears an entry regardless of who registered it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry that maps a token system Guid to the converter used for it. The
  * registry is reached through a lazily created singleton, and every read and write takes the same
- * lock. An id can hold only one converter at a time, so it must be unregistered before it can be
- * replaced.
+ * lock. An id can hold only one converter at a time. Whoever registered a converter can withdraw or
+ * swap it by passing that same instance, which leaves a converter registered by somebody else
+ * untouched. Unregistering by id alone removes whatever is there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	    }
         private readonly Dictionary<Guid,IDriverTokenConverter> _driverTokenConverters;
         /// <summary>
-        /// Dictionary does not support concurrent writers, so all three operations lock on this
+        /// Dictionary does not support concurrent writers, so every public operation locks on this
         /// object.
         /// </summary>
         private readonly object _locker = new object();
@@ -32,6 +33,8 @@
         }
         /// <summary>
         /// Returns false when the id is already taken and leaves the existing converter in place.
+        /// A caller that gets false does not own the entry, so it should not unregister it by id
+        /// alone.
         /// </summary>
         public bool RegisterDriverTokenConverter(Guid tokenSystemId,IDriverTokenConverter driverTokenConverter)
         {
@@ -44,7 +47,8 @@
             }
         }
         /// <summary>
-        /// Returns false when nothing is registered under the id.
+        /// Returns false when nothing is registered under the id. Otherwise removes the converter, no
+        /// matter who registered it; pass the converter as well to remove only that one.
         /// </summary>
         public bool UnregisterDriverTokenConverter(Guid tokenSystemId)
         {
@@ -53,6 +57,43 @@
                 if (!_driverTokenConverters.ContainsKey(tokenSystemId))
                     return false;
                 return _driverTokenConverters.Remove(tokenSystemId);
+            }
+        }
+        /// <summary>
+        /// Removes the entry only while it holds the given converter instance. Returns false and
+        /// changes nothing when the id is free or holds another converter.
+        /// </summary>
+        public bool UnregisterDriverTokenConverter(Guid tokenSystemId, IDriverTokenConverter driverTokenConverter)
+        {
+            lock (_locker)
+            {
+                if (!IsHeldBy(tokenSystemId, driverTokenConverter))
+                    return false;
+                return _driverTokenConverters.Remove(tokenSystemId);
+            }
+        }
+        /// <summary>
+        /// The caller must hold the lock. Compares by reference, because two equal converters can
+        /// still have been registered by different owners.
+        /// </summary>
+        private bool IsHeldBy(Guid tokenSystemId, IDriverTokenConverter driverTokenConverter)
+        {
+            IDriverTokenConverter registeredConverter;
+            return _driverTokenConverters.TryGetValue(tokenSystemId, out registeredConverter)
+                && ReferenceEquals(registeredConverter, driverTokenConverter);
+        }
+        /// <summary>
+        /// Swaps the converter in one step, so the id is never empty in between. Returns false and
+        /// changes nothing when the id is free or holds a converter other than currentConverter.
+        /// </summary>
+        public bool ReplaceDriverTokenConverter(Guid tokenSystemId, IDriverTokenConverter currentConverter, IDriverTokenConverter newConverter)
+        {
+            lock (_locker)
+            {
+                if (!IsHeldBy(tokenSystemId, currentConverter))
+                    return false;
+                _driverTokenConverters[tokenSystemId] = newConverter;
+                return true;
             }
         }
         /// <summary>
